Entering several similar records in a catalogue screen is slow. The only ways to start are an empty add or an existing record, and nothing lets the user begin a new record from the one on screen, so every shared value is typed again.

Ctrl+D on an existing record should start an add carrying the values shown. The descriptive column and disabled fields should start as in a normal add, and each catalogue should be able to choose which fields carry over. The title should name the source record. If there are unsaved edits, ask first. The source record must stay untouched.

The form holds one record at a time, and `_id` decides what a save means: a value is a record being edited, and null is an add in progress. Today the keyboard handler tests for Enter first, and Ctrl+D has no branch of its own. Someone looking at a record that is nearly what they need has no way here to turn it into the start of a new one.

The useful observation is that most of the work is already done when the user asks for a copy. The editors hold the values, so I do not need to read the row again or build a second set of fields. Setting `_id` to null while leaving the editors alone is the core of it. What remains is deciding which fields must not carry over, and keeping the title, the dirty mark, the error marks and the bar honest.

I considered giving `Ir` an extra parameter so that a copy becomes a third kind of navigation. I decide against it because `Ir` ends by setting `_sucio` to false, which is right after a load and wrong for a copy. A copy exists only on screen, so it has to count as unsaved from the first moment. A separate `DuplicarActual` that sets `_sucio` to true at the end says this plainly and leaves navigation with the meaning it has.

The descriptive column should not be copied. It is the column the form uses to name a record in its title, so carrying it over invites two rows with the same name that nobody can tell apart. Starting it as a plain add would makes the user supply a new one. If the column accepts nulls, a copy can still probably be saved without it, but that is no different from an ordinary add.

Disabled fields are the other exception. If a screen disables an editor, the user cannot correct what is in it, so a copied figure there would go into the new record with no way to change it. Those fields also take `ValorInicial`. An enabled flag such as an "Activo" bit is copied as shown, even when the source is inactive, because the user sees it and can change it.

These two rules cannot be right for every table, so the decision belongs in a protected virtual method, `SeDuplica`, next to the other hooks. `CamposListos` and `Guardado` already work this way, and screens such as `FrmCuentasBancarias` and `FrmUnidades` override the former. The default body gives the behaviour above, so no existing subclass has to change to compile. A catalogue with a second value that must be unique can exclude it in one line.

I collect the fields to reset before touching any of them. Showing a value raises change events, and a subclass may react to one by enabling or disabling another editor. If the question were asked inside the loop, the answer for a later field could depend on what had just been written to an earlier one. Taking the list first makes the copy depend only on the state the user was looking at.

Take a catalogue titled "Familias" with record 7, described as "Refrescos", on screen. At present Ctrl+D goes to the base handler, `_id` stays 7 and the title stays "Familias — Refrescos". With the new code `_id` becomes null, the description is emptied, the other enabled fields keep their values, and the title reads "Familias — Alta (copia de Refrescos)". A save from there goes in as an add, and record 7 is not written.

The title needs a name for the source, and the descriptive editor is the wrong place to take it from, since the user may already have changed its text. `Ir` works out that name when it loads the row, so I keep it in `_etiqueta` and build the title from it. The titles for loaded records come out the same: with a blank description and id 12, the label is "#12" and the title is still "Familias — #12". Its copy then reads "Familias — Alta (copia de #12)".

Unsaved edits need a decision, because the values on screen are then not those of the stored record. Silently moving them into the copy would leave the user believing the original had been updated. I ask first, stating that the original stays as it was saved and that the screen contents become the basis of the copy. Answering No returns before anything changes, so the id, the fields and the dirty mark are all as they were.

The shortcut needs limits. During an add there is no source record, so Ctrl+D falls through to the base handling as it does now. The same goes for a moment when `_barra` is still null, because the form is not ready then. An open drop-down also keeps its keys, which follows what the summary already promises for Enter.

Focus should land where the user has to type. I look first among the reset fields for one that is enabled and visible, which is normally the descriptive one, and otherwise take the first such field on the form. That enabled-and-visible test already appears in `SiguienteCapturable` and again in `Ir`, and a copy would be the third use. I move it into a small `EsCapturable` helper that all three share, with the same condition.

Filling the reset fields must not look like typing, so `DuplicarActual` raises `_cargando` and lowers it in a finally block, as `Ir` does. It also clears error marks, since a warning left from a failed save of the source would be misleading on a fresh copy. At the end it refreshes the bar, which probably needs it to notice that the position is now an add. The comments on `_id` and `_cargando` name who changes them, so they have to mention the new method too.

A test should load a record, send Ctrl+D and check that `IdActual` is null, the enabled fields keep their values, the descriptive one is empty and the title names the source. Saving should then produce a new id and leave the source row unchanged. Further cases are a disabled field returning to its initial value, a subclass excluding one more column, and No in the question leaving everything in place. Ctrl+D during an add should change nothing. How the bar words its own prompt when someone leaves an unsaved copy still has to be checked.

@@ -19,14 +19,19 @@
     private CatalogoCrudService? _servicio;
     private CatalogoCrudBar? _barra;
     /// <summary>
-    /// null means an add is in progress; Ir and GuardarDesdeBarra keep it in step with the record
-    /// on screen.
+    /// null means an add is in progress; Ir, GuardarDesdeBarra and DuplicarActual keep it in step
+    /// with the record on screen.
     /// </summary>
     private int? _id;
+    /// <summary>
+    /// Name of the last record loaded, as shown in the title: its description, or "#id" when it has
+    /// none.
+    /// </summary>
+    private string _etiqueta = string.Empty;
     private bool _sucio;
     /// <summary>
-    /// True while Ir fills the editors, so the EditValueChanged handlers do not count the loading
-    /// as a user edit.
+    /// True while Ir or DuplicarActual fills the editors, so the EditValueChanged handlers do not
+    /// count the loading as a user edit.
     /// </summary>
     private bool _cargando;
 
@@ -94,6 +99,15 @@
     protected virtual void CamposListos()
     {
     }
+
+    /// <summary>
+    /// Indica si el campo conserva su valor al duplicar un registro; si no, nace como en un alta
+    /// normal. De entrada no se copian la columna descriptiva ni los campos deshabilitados.
+    /// </summary>
+    protected virtual bool SeDuplica(CatalogoCampo campo) =>
+        // A disabled field cannot be corrected by the user, so a copied value would be final.
+        campo.Editor.Enabled
+        && !campo.Columna.Nombre.Equals(_servicio?.Esquema.ColumnaDescriptiva, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Tras guardar con éxito el registro <paramref name="id"/>.</summary>
     protected virtual void Guardado(int id)
@@ -174,10 +188,20 @@
 
     /// <summary>
     /// Enter salta al siguiente editor capturable; en el último, guarda. Memo y combos desplegados
-    /// conservan su Enter.
+    /// conservan su Enter. Ctrl+D duplica el registro en pantalla como alta nueva.
     /// </summary>
     protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
     {
+        // During an add there is no source record, so Ctrl+D keeps its normal behavior.
+        if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D)
+            && _id is not null && _barra is not null)
+        {
+            // An open drop-down keeps its keys; its choice is not confirmed yet.
+            if (ActiveControl is PopupBaseEdit desplegado && desplegado.IsPopupOpen)
+                return base.ProcessCmdKey(ref msg, keyData);
+            DuplicarActual();
+            return true;
+        }
         if (keyData == System.Windows.Forms.Keys.Enter && ActiveControl is { } foco)
         {
             // A memo keeps Enter for line breaks, and an open drop-down keeps it to confirm the
@@ -204,12 +228,15 @@
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
+    /// <summary>True si el usuario puede escribir en el campo (habilitado y visible).</summary>
+    private static bool EsCapturable(CatalogoCampo campo) => campo.Editor.Enabled && campo.Editor.Visible;
+
     /// <summary>Siguiente campo capturable (habilitado y visible) a partir de <paramref name="desde"/>.</summary>
     private CatalogoCampo? SiguienteCapturable(int desde)
     {
         for (int i = desde + 1; i < _campos.Count; i++)
         {
-            if (_campos[i].Editor.Enabled && _campos[i].Editor.Visible)
+            if (EsCapturable(_campos[i]))
                 return _campos[i];
         }
         return null;
@@ -276,9 +303,8 @@
                 string descripcion = fila.Table.Columns.Contains(_servicio.Esquema.ColumnaDescriptiva)
                     ? fila[_servicio.Esquema.ColumnaDescriptiva]?.ToString() ?? string.Empty
                     : string.Empty;
-                Text = string.IsNullOrWhiteSpace(descripcion)
-                    ? $"{_titulo} — #{id}"
-                    : _titulo + " — " + descripcion;
+                _etiqueta = string.IsNullOrWhiteSpace(descripcion) ? $"#{id}" : descripcion;
+                Text = _titulo + " — " + _etiqueta;
             }
 
             _sucio = false;
@@ -286,13 +312,52 @@
                 c.MarcarError(null);
             // Focus goes to the first enabled, visible field so typing can begin right after
             // navigating.
-            _campos.Find(c => c.Editor.Enabled && c.Editor.Visible)?.Editor.Focus();
+            _campos.Find(EsCapturable)?.Editor.Focus();
             return true;
         }
         finally
         {
             _cargando = false;
         }
+    }
+
+    /// <summary>
+    /// Pasa a un alta nueva con los valores que hay en pantalla. Los campos que
+    /// <see cref="SeDuplica"/> descarta nacen con su valor inicial; el registro de origen no se toca.
+    /// </summary>
+    private void DuplicarActual()
+    {
+        // With pending edits the screen no longer matches the stored record, so the user decides
+        // knowing that the original will not receive them.
+        if (_sucio && XtraMessageBox.Show(this,
+                "Hay cambios sin guardar.\n\nSi continúa, «" + _etiqueta + "» queda como estaba guardado y lo " +
+                "que hay en pantalla sirve de base para la copia. ¿Desea duplicarlo?",
+                "Duplicar registro", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+
+        // Decided before any editor changes, because showing a value may enable or disable other
+        // fields.
+        List<CatalogoCampo> reiniciados = _campos.FindAll(c => !SeDuplica(c));
+        _cargando = true;
+        try
+        {
+            _id = null;
+            foreach (CatalogoCampo c in reiniciados)
+                c.Mostrar(ValorInicial(c));
+            foreach (CatalogoCampo c in _campos)
+                c.MarcarError(null);
+            Text = _titulo + " — Alta (copia de " + _etiqueta + ")";
+            // Focus goes to the first field the copy left to fill in, normally the description.
+            (reiniciados.Find(EsCapturable) ?? _campos.Find(EsCapturable))?.Editor.Focus();
+        }
+        finally
+        {
+            _cargando = false;
+        }
+
+        // The copy exists only on screen until it is saved, so it counts as unsaved from the start.
+        _sucio = true;
+        _barra?.Refrescar();
     }
 
     /// <summary>
